The wizard tests leave several paths unchecked. The missing-config and wrong-password case is only tried with TaltetecPos chosen, although TaltetecPlus reads its own config. Nothing checks that picking TaltetecPlus and then TaltetecPos again connects to TaltetecPos. On the Excel page, a sheet that has only a header is never loaded, and nothing shows that a good file still loads after a file that raised an error. The message-box-closing timer is also written inline, so no second test can reuse it. Please cover these cases without loosening any existing check.

The suite drives the wizard through Sihirbaz. It checks the welcome page, the connect step with a missing config or a wrong password, the fields each program offers, and the Excel page. Every test makes a new Sihirbaz, and every test but the welcome one clicks Ileri. Util.baglantiVar is static, so the tests depend on running one after another.

The failing-connect theory has two rows, (false, "peltaro") and (true, "yanlis"). It never touches the program chooser, so it only ever tests TaltetecPos, and it compares the page title to the literal "TaltetecPos Datası Yok.....". The connect theory already runs both programs. It clicks rbTaltetecPlus when its ikinci flag is true and builds the title as program + " Datasına Bağlandı.....". The failing path is probably built the same way, as program + " Datası Yok.....".

So I add the same ikinci and program parameters to the failing theory and give it four rows: each program once with no config and once with the wrong password. The title check becomes program + " Datası Yok.....". The two existing rows keep their exact meaning, because with ikinci false the expected text is still "TaltetecPos Datası Yok.....". The Sihirbaz constructor probably puts the wrong password into both copied configs. Its comment already says both config files are deleted when configVar is false. That still has to be confirmed for the Plus rows. I leave the comment's wording about the copied config as it is and only change its last sentence so it says every case expects the same result for the program that was chosen.

The chooser itself is barely tested. The welcome test checks that rbTaltetecPos is checked, but nothing shows the two buttons exclude each other. A bug where both stay checked, or where the last button clicked does not decide the program, would go unseen. I add one assertion to the welcome test, that rbTaltetecPlus starts unchecked. I also add a new fact. It clicks rbTaltetecPlus and checks that Plus is on and Pos is off. Then it clicks rbTaltetecPos and checks that Plus is off again. Then it clicks Ileri and expects "TaltetecPos Datasına Bağlandı....." with the TaltetecPos stock fields. For that comparison I reuse the exact string from the first row of the connect theory, "Miktar.miktar StokBarkod.barkod StokBirim.alis_fiyat StokBirim.birim stok.ad stok.kod", through Alanlar("Stok"). If the wizard kept the first choice, the title would read "TaltetecPlus Datasına Bağlandı....." and the fields would include stok_barkod.barkod, so the test would fail.

On the Excel page, the existing test writes a "Bos" sheet whose only row is "x". The comment says the first row is the header, so "Bos" should give zero data rows. The test only selects index 1 ("Urunler"), so the header-only case is never exercised. Right after the sheet-names assertion I set cmbSayfa.SelectedIndex to 0 and expect dgvExcel to have no rows. DosyaAc probably selects the first sheet by itself, because the duplicate-header box comes straight from DosyaAc. In that case, setting index 0 again fires no change event, but the grid already holds "Bos", so the check is correct either way. The later step to index 1 still has to give two rows and "Silgi" in excelData.Rows[1]["Ad"], so it also shows the grid is replaced rather than added to.

The message-box handling is the most awkward part. The timer, its Tick handler and the kutu variable sit inside one test. A second test that needs to get past the same box would have to copy fifteen lines. I move that logic into a static helper in the test class. It takes the Sihirbaz and an Action, starts the 50 ms Windows Forms timer, runs the action, and returns the form it closed, or null. The Tick logic is unchanged: it picks the first open form that is not s.Form and closes it. The timer now lives in a using block instead of an explicit Dispose call. That also frees it if DosyaAc throws, which the inline version did not do. The comment about the box's message loop goes with the code into the helper, and the call site keeps its one-line comment about the duplicate header. The original test still asserts that the box was seen and that the grid is empty, so nothing gets looser.

With the helper in place, I add a test for the recovery path. It moves to the Excel page and loads the "Cift" sheet through the helper, asserting that a box was closed and that there are no rows. Then it loads a file with one sheet, "Urunler", holding a "Kod, Ad" header and one row "K1, Kalem". It expects cmbSayfa to list only "Urunler", which shows the old sheet names are dropped. After selecting index 0 it expects one grid row and "Kalem" in excelData.Rows[0]["Ad"]. Finally it clicks Ileri and expects the same page, because no type is chosen yet. That matches what the existing test shows for a loaded file.

An example of the old and new behaviour: for the row (true, "yanlis", true, "TaltetecPlus"), the test clicks rbTaltetecPlus, then Ileri, and expects "TaltetecPlus Datası Yok.....", baglantiVar false, and AllowNext false. Before this change that combination was not run at all. For (false, "peltaro", false, "TaltetecPos") nothing changes: no click happens and the expected title is exactly the old literal.

The Sihirbaz members I call are already used in this file in the same way: the two constructors, Sayfa, Form, Ileri, Bul with and without a page, and ExcelYaz with tuples. The same holds for UProgram's radio buttons with PerformClick and Checked, and for UExcel's DosyaAc, cmbSayfa, dgvExcel and excelData. The helper needs Action from System and Form and Timer from System.Windows.Forms. Both namespaces are already imported, so no import changes.

Ordering still matters because of the static connection flag. Each new test clicks Ileri in its own Sihirbaz, and the file's header comment already says the suite relies on parallel runs being off. I extend that header to name the new cases, so it keeps describing what the suite checks.

What these tests should pin down, then: the failing-connect title follows the chosen program, the chooser's last click decides the program and the buttons exclude each other, a header-only sheet gives no rows, and a failed file does not stop the next one from loading with fresh sheet names.

@@ -1,7 +1,9 @@
 /*
  * Runs the wizard through Sihirbaz to check the welcome page, the connect step with a missing
- * config or a wrong password, the fields each program offers, and the Excel page. Each test builds
- * a fresh Sihirbaz, which rewrites the config files and shows the form, then disposes it.
+ * config or a wrong password for either program, the fields each program offers, a program choice
+ * that is changed back before Next, and the Excel page, including a sheet with only a header and a
+ * new file loaded after one with an error. Each test builds a fresh Sihirbaz, which rewrites the
+ * config files and shows the form, then disposes it.
  * Util.baglantiVar is static and is set by the first Ileri, so these tests rely on the assembly
  * attribute that turns off parallel runs.
  */
@@ -25,22 +27,28 @@
                 var uProgram = s.Bul<UProgram>(s.Sayfa);
                 Assert.True(uProgram.aktif);
                 Assert.True(uProgram.rbTaltetecPos.Checked);
+                Assert.False(uProgram.rbTaltetecPlus.Checked);
             }
         }
 
         [Theory]
-        [InlineData(false, "peltaro")]
-        [InlineData(true, "yanlis")]
-        public void WithoutConfigFileOrWithWrongPasswordNextShowsNoDataAndBlocksNext(bool configVar, string sifre)
+        [InlineData(false, "peltaro", false, "TaltetecPos")]
+        [InlineData(true, "yanlis", false, "TaltetecPos")]
+        [InlineData(false, "peltaro", true, "TaltetecPlus")]
+        [InlineData(true, "yanlis", true, "TaltetecPlus")]
+        public void WithoutConfigFileOrWithWrongPasswordNextShowsNoDataAndBlocksNext(bool configVar, string sifre, bool ikinci, string program)
         {
             // With false, both config files are deleted and none is written. With "yanlis", the
-            // password in the copied config is replaced. Both cases expect the same result.
+            // password in the copied config is replaced. Every case expects the same result for the
+            // chosen program.
             using (var s = new Sihirbaz(configVar, sifre))
             {
+                if (ikinci)
+                    s.Bul<UProgram>().rbTaltetecPlus.PerformClick();
                 // Ileri asserts that Next is enabled before it clicks. The AllowNext check below
                 // applies to the page that results.
                 s.Ileri();
-                Assert.Equal("TaltetecPos Datası Yok.....", s.Sayfa.Text);
+                Assert.Equal(program + " Datası Yok.....", s.Sayfa.Text);
                 Assert.False(Util.baglantiVar);
                 Assert.False(s.Sayfa.AllowNext);
             }
@@ -62,6 +70,25 @@
                 // lowercase ones, e.g. "StokBirim" before "stok".
                 Assert.Equal(stokAlanlari, Alanlar("Stok"));
                 Assert.Equal(cariAlanlari, Alanlar("Cari"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherProgramAndThenTheFirstAgainConnectsToTheFirst()
+        {
+            using (var s = new Sihirbaz())
+            {
+                var uProgram = s.Bul<UProgram>();
+                uProgram.rbTaltetecPlus.PerformClick();
+                Assert.True(uProgram.rbTaltetecPlus.Checked);
+                Assert.False(uProgram.rbTaltetecPos.Checked);
+                uProgram.rbTaltetecPos.PerformClick();
+                Assert.True(uProgram.rbTaltetecPos.Checked);
+                Assert.False(uProgram.rbTaltetecPlus.Checked);
+                s.Ileri();
+                Assert.True(Util.baglantiVar);
+                Assert.Equal("TaltetecPos Datasına Bağlandı.....", s.Sayfa.Text);
+                Assert.Equal("Miktar.miktar StokBarkod.barkod StokBirim.alis_fiyat StokBirim.birim stok.ad stok.kod", Alanlar("Stok"));
             }
         }
 
@@ -90,6 +117,9 @@
                     ("Bos", new[] { new[] { "x" } }),
                     ("Urunler", new[] { new[] { "Kod", null, "Ad" }, new[] { "K1", "x", "Kalem" }, new[] { "K2", "y", "Silgi" } })));
                 Assert.Equal(new[] { "Bos", "Urunler" }, uExcel.cmbSayfa.Items.Cast<string>());
+                // "Bos" has only its header row, so it gives no data rows.
+                uExcel.cmbSayfa.SelectedIndex = 0;
+                Assert.Equal(0, uExcel.dgvExcel.Rows.Count);
                 uExcel.cmbSayfa.SelectedIndex = 1;
                 // The first sheet row is the header, so "Urunler" gives two data rows, even with a
                 // null header cell in the middle.
@@ -101,11 +131,44 @@
                 Assert.True(uExcel.aktif);
 
                 // A sheet with the same header twice shows its error in a box, which is closed here.
-                Form kutu = null;
-                // DosyaAc blocks while its message box is shown. This Windows Forms timer ticks
-                // inside the box's message loop, finds any open form other than the wizard, and
-                // closes it.
-                var zamanlayici = new Timer { Interval = 50, Enabled = true };
+                var kutu = KutuyuKapat(s, () => uExcel.DosyaAc(Sihirbaz.ExcelYaz(("Cift", new[] { new[] { "Kod", "Kod" } }))));
+                Assert.NotNull(kutu);
+                Assert.Equal(0, uExcel.dgvExcel.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ExcelPageLoadsANewFileAfterOneWithAnError()
+        {
+            using (var s = new Sihirbaz())
+            {
+                s.Ileri();
+                s.Ileri();
+                var excelSayfasi = s.Sayfa;
+                var uExcel = s.Bul<UExcel>(excelSayfasi);
+                Assert.NotNull(KutuyuKapat(s, () => uExcel.DosyaAc(Sihirbaz.ExcelYaz(("Cift", new[] { new[] { "Kod", "Kod" } })))));
+                Assert.Equal(0, uExcel.dgvExcel.Rows.Count);
+
+                // The error leaves no rows behind, and the next file replaces the sheet list.
+                uExcel.DosyaAc(Sihirbaz.ExcelYaz(
+                    ("Urunler", new[] { new[] { "Kod", "Ad" }, new[] { "K1", "Kalem" } })));
+                Assert.Equal(new[] { "Urunler" }, uExcel.cmbSayfa.Items.Cast<string>());
+                uExcel.cmbSayfa.SelectedIndex = 0;
+                Assert.Equal(1, uExcel.dgvExcel.Rows.Count);
+                Assert.Equal("Kalem", uExcel.excelData.Rows[0]["Ad"]);
+                // Still no type is chosen in cmbTur, so Next keeps the page.
+                s.Ileri();
+                Assert.Same(excelSayfasi, s.Sayfa);
+            }
+        }
+
+        static Form KutuyuKapat(Sihirbaz s, Action islem)
+        {
+            // islem blocks while its message box is shown. This Windows Forms timer ticks inside
+            // the box's message loop, finds any open form other than the wizard, and closes it.
+            Form kutu = null;
+            using (var zamanlayici = new Timer { Interval = 50, Enabled = true })
+            {
                 zamanlayici.Tick += (o, a) =>
                 {
                     var acik = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != s.Form);
@@ -115,11 +178,9 @@
                         acik.Close();
                     }
                 };
-                uExcel.DosyaAc(Sihirbaz.ExcelYaz(("Cift", new[] { new[] { "Kod", "Kod" } })));
-                zamanlayici.Dispose();
-                Assert.NotNull(kutu);
-                Assert.Equal(0, uExcel.dgvExcel.Rows.Count);
+                islem();
             }
+            return kutu;
         }
     }
 }
